The help screen only moves forward: once the player reaches the tutorial page there is no way back to the controller layout except leaving and reopening help. Players should be able to move back and forth between the two pages with the direction keys or the D-pad before leaving.

Today Actualizar keeps a single flag, mostrarMando. The first press of Enter, Space, A, B or Start clears it so the tutorial shows, and the next press returns 1, which the menus treat as "close help". Nothing ever sets mostrarMando back to true after construction. A player who glances at the tutorial and wants to check a button label on the controller page again has to leave and reopen the screen. Any other key is ignored.

The flag already models exactly two pages, so page navigation only needs to flip it in both directions. Left on the keyboard or DPadLeft on the pad takes the player from the tutorial back to the controller page. Right or DPadRight moves forward from the controller page to the tutorial, matching the first confirm press. I use the same ControlEntrada.Pulsado calls the method already makes with Keys and Buttons values, so it needs no new input plumbing. I avoid Back and Escape because the calling menus may already give those keys a meaning of their own, and this screen does not own them. Navigation never returns 1. Only the existing confirm buttons on the second page close the screen, so the callers' "== 1" checks behave as before.

The direction checks run first and return 0 at once. If Left and Enter arrive in the same frame on the tutorial page, the screen goes back rather than closing, so a navigation press can never close help by accident. Left on the controller page and Right on the tutorial page fall through to the existing logic and, with no confirm press, still return 0. Dibujar needs no change because it already draws from mostrarMando. The class summary must now mention the navigation.

For example, on the tutorial page, pressing Left currently returns 0 and leaves the tutorial on screen. With the change it returns 0 and the controller page is shown again. A following Enter then flips back to the tutorial and returns 0 instead of closing. A test should pin down that the direction inputs never yield 1, and that confirm on the second page still does.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Two-page help screen: the controller layout first, then the tutorial image. Actualizar
-    /// returns 1 once the player confirms on the second page and 0 otherwise.
+    /// returns 1 once the player confirms on the second page and 0 otherwise. Left / DPadLeft goes
+    /// back to the controller page and Right / DPadRight moves on to the tutorial; neither leaves.
     /// </summary>
     class Ayuda
     {
@@ -44,6 +45,19 @@
 
         public int Actualizar()
         {
+            // Page navigation is checked first and never leaves the screen, so the player can
+            // review the controls again before confirming on the tutorial page.
+            if (!mostrarMando && (ControlEntrada.Pulsado(Keys.Left) || ControlEntrada.Pulsado(Buttons.DPadLeft)))
+            {
+                mostrarMando = true;
+                return 0;
+            }
+            if (mostrarMando && (ControlEntrada.Pulsado(Keys.Right) || ControlEntrada.Pulsado(Buttons.DPadRight)))
+            {
+                mostrarMando = false;
+                return 0;
+            }
+
             if (ControlEntrada.Pulsado(Keys.Enter) || ControlEntrada.Pulsado(Keys.Space) ||
                 ControlEntrada.Pulsado(Buttons.A) || ControlEntrada.Pulsado(Buttons.B) ||
                 ControlEntrada.Pulsado(Buttons.Start))
